Pressing the delete button on a video-ad row removes the ad at once. The id is posted to the server on the first press, and the row disappears whatever the server answers. One slip of the pointer on an admin screen is enough to lose an ad, with no chance to back out. Deleting should take a deliberate second press on the same button within a short time. The first press should visibly change the button so the admin knows it is armed. The arming should lapse on its own, or when another row action is used. Everyone gets this by default, and it can be switched off.

Today `DeletetVideoAds` reads the id from the row, parses it with `int.Parse` and starts `DeleteData_VideoAds` straight away. That coroutine posts the id to `DeleteVideoURL`, logs the reply and then calls `btn.transform.parent.parent.parent.gameObject.SetActive (false)`. Nothing between the click and the request asks the user anything. The row is hidden even if the reply reports a failure. A single stray click therefore both deletes on the server and hides the evidence from the screen. That is the gap I want to close.

The other handlers in the class are harmless to press by accident. Edit only fetches and fills the form. The click and install views only fetch a count. Delete is the only destructive action the component wires up, so the confirmation belongs there and nowhere else. The component is added to the root in code, and its four handlers are bound as `System.Action<Button>`. Whatever I do must keep `DeletetVideoAds(Button)` with the same name and signature. Those bindings then keep compiling, and every existing delete button gets the new behaviour without a change to the scene setup.

I have two ways to confirm. I could open a dialog panel, or I could make the button itself need a second press. The class only reaches other UI by fixed child indices under `btn.transform.root`: child 3 for the list, 4 for the edit form, 13 and 16 for the counts. A dialog would mean a new panel at yet another index that no scene has yet. The second-press approach needs nothing but the button that was pressed, so it works in the current hierarchy as it stands. I change the button's own label to show it is armed. I look that label up with `GetComponentInChildren<Text>()`, which finds the button's own `Text` or its first active child `Text`, the usual place for a Unity UI button caption.

The option takes three public fields next to the two URLs, in the same inspector-editable style as `EditVideoURL`. `ConfirmDelete` defaults to true, because the point is that nobody deletes with one press any more. `ConfirmDeleteSeconds` defaults to 3. `ConfirmDeleteLabel` defaults to "Confirm?", so a scene can translate or reword it. Private state records which button is armed, its `Text`, the caption that was there before, the `Time.time` of the first press and an arm counter. `pendingDeleteBtn` being null means nothing is armed.

`DeletetVideoAds` keeps its `int.Parse` as the first statement. A row with a non-numeric id still throws before anything happens, exactly as now, and such a row can never be armed. After the parse, a press goes through only if `ConfirmDelete` is off, or if the pressed button is the armed one and `Time.time - pendingDeleteTime <= ConfirmDeleteSeconds`. In every other case the pressed button is armed and the method returns without a request. A press on a different row's delete button while one row is armed disarms the first row and arms the second. The admin cannot confirm row A by pressing row B, because the check compares the button itself.

On a confirmed press I disarm before starting the coroutine, so the caption goes back to its original text. The row then hides when the reply arrives, as it does today. `DeleteData_VideoAds` itself stays as it is. Whether the row should hide on a failed reply is a separate question, and the server's reply format is not something I want to start relying on here. A third press on a still-visible row while the request is in flight finds nothing armed and simply arms again. It does not fire a second request.

The timeout has to restore the caption even if the admin never presses again. Otherwise a row would keep saying "Confirm?" forever. `ArmDelete` starts a small coroutine that waits `ConfirmDeleteSeconds` with `WaitForSeconds` and then disarms. That uses scaled time, the same clock as the `Time.time` check, so the visible lapse and the accepted window agree. The coroutine may wake after the admin has already confirmed, or disarmed by another action, or armed something else. So it disarms only if the arm counter still holds the value it was started with. Comparing the button would not be enough: re-arming the same button after a lapse must not be undone by the older timer. Comparing the float time would be fragile if two arms fall in the same frame.

Other row actions should drop a pending confirmation too. `EditVideoAds` hides child 3 and shows the form. `viewVideoAdsClick` and `viewVideoAdsInstalls` hide child 3 for their count panels. If a delete were armed at that moment, the admin would come back to a list with a stale "Confirm?" caption. Worse, that row would still be one press away from deletion if they came back within the window. So `EditVideoAds`, `ViewAdClick` and `ViewAdInstalls` each start with a call to the disarm helper.

The helper returns at once when nothing is armed, so these calls cost nothing in the normal case. It restores the caption only if the `Text` was found. I also disarm in `OnDisable`. Deactivating the component's object stops its coroutines, so the timeout would never fire and the caption would stay stuck.

Here is a concrete case with the defaults. The admin presses the delete button of the row whose id text is "7" at `Time.time` 10.0. Under the current lines this posts ID=7 immediately and hides the row once the reply comes back. Under the new lines, the first press parses 7, sees nothing armed, arms that button and sets its caption to "Confirm?". A second press at 11.5 gives 11.5 − 10.0 = 1.5, which is ≤ 3. The caption is restored, ID=7 is posted and the row hides after the reply, just as before.

Now take the same first press at 10.0, but the second press comes at 14.0. The timer from the first press woke at about 13.0, found its arm number unchanged and disarmed, putting the old caption back. At 14.0 `pendingDeleteBtn` is null, so the press arms again and nothing is sent. An admin who hesitates too long simply has to confirm again.

Some edge cases remain. A button with no `Text` under it still needs two presses, but shows no visual cue. I accept that rather than add a required label, and the helper guards the null. If the armed button is destroyed, Unity's null comparison makes `pendingDeleteBtn == null` true, so the helper returns without touching a destroyed label. A scene that wants the old one-press behaviour sets `ConfirmDelete` to false. Then the condition short-circuits straight to the request, and the method behaves exactly as it does now. I also update the header comment, because its summary of what delete does would otherwise be incomplete.

A play-mode test should pin down the following. One press posts nothing and changes the caption to the configured label. A second press on the same button inside the window posts once and restores the caption. A second press on another row's button arms that row and disarms the first. A press after the window arms again instead of deleting. Pressing edit or either view while armed restores the caption. With `ConfirmDelete` false, a single press posts just as it does today.

@@ -3,8 +3,10 @@
  * reads the ad id from a text in that row, and starts a coroutine that posts the id to a server
  * endpoint. Edit fills seven form texts from a "key:value|key:value" reply parsed by GetValue,
  * then swaps panels. The click and install views parse a bare integer and show it on their own
- * panel, and delete hides the row. EditVideoAds must set the Text fields before its coroutine
- * writes to them.
+ * panel, and delete hides the row. With ConfirmDelete on, the first press of a delete button only
+ * relabels it, and a second press on the same button within ConfirmDeleteSeconds sends the request;
+ * any other row action or a timeout puts the label back. EditVideoAds must set the Text fields
+ * before its coroutine writes to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,24 @@
 	public string EditVideoURL = "https://ads-admin.example/Videos_Data_Edit_View.php";
 	public string DeleteVideoURL = "https://ads-admin.example/Videos_Data_Delete_View.php";
 	/// <summary>
+	/// When true, a delete button has to be pressed twice: the first press only swaps its label to
+	/// ConfirmDeleteLabel, and a second press on the same button within ConfirmDeleteSeconds sends
+	/// the request. When false, one press deletes.
+	/// </summary>
+	public bool ConfirmDelete = true;
+	public float ConfirmDeleteSeconds = 3f;
+	public string ConfirmDeleteLabel = "Confirm?";
+	/// <summary>
+	/// The delete button waiting for its second press, its label, the label's text before arming and
+	/// the time of the first press; pendingDeleteBtn is null when no delete is armed.
+	/// pendingDeleteArm counts armings so an old timeout cannot undo a newer one.
+	/// </summary>
+	Button pendingDeleteBtn;
+	Text pendingDeleteLabel;
+	string pendingDeleteText;
+	float pendingDeleteTime;
+	int pendingDeleteArm;
+	/// <summary>
 	/// Holds the id text of the last row whose clicks or installs were requested; viewVideoAdsClick
 	/// posts this field instead of its id argument.
 	/// </summary>
@@ -35,6 +55,7 @@
 
 	public  void EditVideoAds( Button btn )
 	{
+		CancelPendingDelete ();
 
 		// The row's id is in the button's grandparent, child 2, child 0, child 0; non-numeric text
 		// makes int.Parse throw here, so no request starts.
@@ -56,6 +77,7 @@
 
 	public void ViewAdClick(Button btn)
 	{
+		CancelPendingDelete ();
 		adId =btn.transform.parent.parent.GetChild (2).GetChild (0).transform.GetChild (0).GetComponent<Text> ().text;
 		// StartCoroutine runs the body up to its first yield before returning, so adId is
 		// already in the form before another click can overwrite the field.
@@ -65,6 +87,7 @@
 
 	public void ViewAdInstalls(Button btn)
 	{
+		CancelPendingDelete ();
 		adId =btn.transform.parent.parent.GetChild (2).GetChild (0).transform.GetChild (0).GetComponent<Text> ().text;
 
 		StartCoroutine (viewVideoAdsInstalls (int.Parse(adId),btn));
@@ -115,8 +138,64 @@
 	public  void DeletetVideoAds( Button btn )
 	{
 		int AdID = int.Parse (btn.transform.parent.parent.GetChild (2).GetChild (0).transform.GetChild (0).GetComponent<Text>().text);
+		// With ConfirmDelete on, only a second press on the armed button inside the window goes
+		// through; any other press arms the button it came from and sends nothing.
+		if (ConfirmDelete && !(pendingDeleteBtn == btn && Time.time - pendingDeleteTime <= ConfirmDeleteSeconds))
+		{
+			ArmDelete (btn);
+			return;
+		}
+		CancelPendingDelete ();
 		StartCoroutine (DeleteData_VideoAds (AdID,btn));
 
+	}
+
+	/// <summary>
+	/// Marks btn as waiting for its confirming press, shows ConfirmDeleteLabel on its label and
+	/// starts the timeout. A button without a Text still needs two presses, just without the cue.
+	/// </summary>
+	void ArmDelete(Button btn)
+	{
+		CancelPendingDelete ();
+		pendingDeleteBtn = btn;
+		pendingDeleteTime = Time.time;
+		pendingDeleteArm++;
+		pendingDeleteLabel = btn.GetComponentInChildren<Text> ();
+		if (pendingDeleteLabel != null)
+		{
+			pendingDeleteText = pendingDeleteLabel.text;
+			pendingDeleteLabel.text = ConfirmDeleteLabel;
+		}
+		StartCoroutine (ExpireDelete (pendingDeleteArm));
+	}
+
+	IEnumerator ExpireDelete(int arm)
+	{
+		yield return new WaitForSeconds (ConfirmDeleteSeconds);
+		// A later press may have confirmed, cancelled or re-armed meanwhile; only the arming that
+		// started this wait is undone.
+		if (arm == pendingDeleteArm)
+			CancelPendingDelete ();
+	}
+
+	/// <summary>
+	/// Puts the armed button's label back and forgets it; does nothing when no delete is armed.
+	/// </summary>
+	void CancelPendingDelete()
+	{
+		if (pendingDeleteBtn == null)
+			return;
+		if (pendingDeleteLabel != null)
+			pendingDeleteLabel.text = pendingDeleteText;
+		pendingDeleteBtn = null;
+		pendingDeleteLabel = null;
+		pendingDeleteText = null;
+	}
+
+	// Deactivating the object stops the timeout coroutine, so the label is restored here instead.
+	void OnDisable()
+	{
+		CancelPendingDelete ();
 	}
 
 
